The mission-completed banner only works when it slides straight down. Arrival is judged on the y axis alone and assumes the end point sits below the start point. If it slides up, or sideways, it stops after one frame and never shows properly. The hold time is also hard-coded, and it silently includes the slide-in. The "got item" badge duration is hard-coded too. The banner should arrive correctly in any direction and hold for a fixed, designer-set time after it arrives. The hold and badge times should be adjustable in the inspector.

Today the banner is driven by three booleans, missionCompleteFlag, missionCompletedScrollIn and missionCompletedScrollOut, plus one timer. HandleMissionAlerts moves the RectTransform toward the end point while scroll-in is set. It clears scroll-in once the banner's y is at or below the end point's y plus 2. On the way back it clears scroll-out once y is at or above the start point's y minus 2. The timer, missionCompleteDisplayedTime, runs every frame the flag is set, slide-in included. Once it passes 4.5 it sets scroll-out to true, and it keeps setting it every frame until the banner is back.

The arrival tests only make sense for a downward slide. Take a banner whose start is at y = -200 and end at y = 0, sliding up from below. At speed 1500 and 60 frames a second, MoveTowards moves it 25 units on the first frame, to y = -175. The test "-175 <= 0 + 2" is already true, so scroll-in ends after one frame. The banner stays 175 units below its target for the hold. When scroll-out starts, the first step moves it to y = -200, and "-200 >= -200 - 2" is true at once, so it hides immediately. The player sees almost nothing.

A horizontal slide fails the same way. With start (-500, 300) and end (0, 300), the y test passes on frame one and the banner freezes at x = -475. The cause is that arrival is judged on one axis with a built-in direction. It should be judged on distance to the target.

The timing is awkward too. Because the timer starts when the name is set, the real hold at the end point is 4.5 seconds minus however long the slide-in takes. Raising missionScrollSpeed or moving the anchors further apart changes how long the text is readable. The 4.5 and the badge's 0.5 are also literals in the code, so a designer cannot tune them without a code change.

I want the banner to move through explicit phases: hidden, scrolling in, holding, scrolling out. I'll do that with a small private enum and one field holding the current phase, which replaces the three booleans. The boolean version already had an odd overlap. Scroll-in took precedence over scroll-out, and the timer kept asserting scroll-out every frame after expiry. With one phase value, each frame does exactly one thing, and "is a banner running" simply means "phase is not hidden".

One alternative is to keep the booleans and only swap the y comparisons for a distance check. That would fix the direction bug but leave the timer counting during slide-in. Making the hold start on arrival then needs yet another flag or a reset in the scroll-in branch. That is what the phase value gives me for free, so the larger rewrite is the cleaner route.

Arrival is now tested with Vector3.Distance against a 2-unit tolerance, kept from the old comparisons as a named constant. On arrival the banner snaps exactly onto the target, so the hold always sits on the end point, whatever the frame timing. The movement and arrival test are the same for both directions. They go into one helper that takes the target RectTransform and reports whether it has arrived.

The hold timer, still missionCompleteDisplayedTime, is reset to 0 when scroll-in finishes. It is then only advanced during the hold phase. When it exceeds a new serialized missionCompletedHoldDuration, the phase becomes scroll-out. I default that to 4.5. The old code counted its 4.5 from when the name was set, so with that default the banner now stays on screen longer by the length of the slide-in. In the first example that is about 8 frames, roughly 0.13 seconds.

In numbers: start y = 1000, end y = 800, speed 1500, 60 fps. The old code reaches y = 800 on frame 8 and scrolls out once 4.5 seconds have passed since the name appeared, so it holds for about 4.37 seconds. The new code arrives on frame 8 too and then holds for exactly missionCompletedHoldDuration. The got-item badge gets a serialized missionGotItemDuration defaulting to 0.5, with the comparison unchanged in shape, so a badge still hides on the first frame past that duration.

Starting a banner happens in two places today, MissionComplete when idle and the scroll-out branch when the queue is not empty. They duplicate the same steps: take index 0, remove it, reset the timer, snap to start, begin scroll-in and play "MissionComplete". I'll fold these into one private method. It calls MissionCompletedActive(true), which already activates the object and snaps it to the start point. Calling SetActive(true) on an object that is already active is harmless, so the queued path behaves as before. The FIFO order of missionCompletedTexts is unchanged.

MissionComplete still appends the name first. It starts the banner only when the phase is hidden, which matches the old "!missionCompleteFlag" test. StopAnyActiveMissionCanvas checks the phase instead of the flag and sets it back to hidden. It still leaves the queue alone, so its comment about the next MissionComplete showing the oldest name stays true. ResetForNewGame clears the queue and sets the phase to hidden. Its doc comment talked about scroll flags that no longer exist, so I'll rewrite it to say the phase is reset.

The public surface does not change. MissionGotItem, MissionComplete(MissionHandlerSo), ResetForNewGame, StopAnyActiveMissionCanvas and HandleMissionAlerts keep their signatures. MissionManager, UIManager and UpdateManager call exactly those, so nothing outside needs touching. The new inspector fields carry defaults, so existing scene setups probably pick up sensible values without edits.

Edge cases: if missionScrollSpeed is 0 the banner never arrives, as before. A hold duration of 0 scrolls out on the first hold frame. If the start and end points coincide, the banner arrives on its first frame and simply holds in place. A new completion during scroll-out is appended and shown once the banner is back, exactly as before. A new completion during hold or scroll-in also just waits in the queue.

A test should pin down three things. Upward and sideways slides must reach the end point exactly. The hold must last missionCompletedHoldDuration measured from arrival. Two MissionComplete calls in a row must show both names in order, with the sound played twice. Stopping mid-banner must keep queued names, and a reset must drop them.

@@ -14,6 +14,22 @@
     [SerializeField] private float missionScrollSpeed = 1500f;
 
     /// <summary>
+    /// Seconds the completed banner stays at the ending position, counted from the moment it
+    /// arrives there.
+    /// </summary>
+    [SerializeField] private float missionCompletedHoldDuration = 4.5f;
+
+    /// <summary>
+    /// Seconds the "got item" badge stays visible.
+    /// </summary>
+    [SerializeField] private float missionGotItemDuration = 0.5f;
+
+    /// <summary>
+    /// Distance at which the banner counts as having reached its target, in any direction.
+    /// </summary>
+    private const float MissionCompletedArrivalTolerance = 2f;
+
+    /// <summary>
     /// First-in, first-out queue of mission names waiting for the banner, where index 0 is shown
     /// next.
     /// </summary>
@@ -31,10 +47,16 @@
     private float missionGotItemDisplayedTime;
 
     //MissionCompleted List Display 
-    private bool missionCompleteFlag;
+    private enum MissionBannerPhase
+    {
+        Hidden,
+        ScrollIn,
+        Hold,
+        ScrollOut
+    }
+
+    private MissionBannerPhase missionBannerPhase = MissionBannerPhase.Hidden;
     private float missionCompleteDisplayedTime;
-    private bool missionCompletedScrollIn;
-    private bool missionCompletedScrollOut;
 
     private AudioManager audioManager;
 
@@ -49,9 +71,9 @@
         if (missionGotItemFlag)
         {
             missionGotItemDisplayedTime += Time.deltaTime;
-            // Time is summed from Time.deltaTime, so the badge hides on the first frame past 0.5
-            // seconds.
-            if (missionGotItemDisplayedTime > 0.5f)
+            // Time is summed from Time.deltaTime, so the badge hides on the first frame past
+            // missionGotItemDuration seconds.
+            if (missionGotItemDisplayedTime > missionGotItemDuration)
             {
                 MissionGotItemActive(false);
                 missionGotItemDisplayedTime = 0;
@@ -59,73 +81,84 @@
             }
         }
 
-        if (missionCompleteFlag)
+        switch (missionBannerPhase)
         {
             //Scroll In
-            if (missionCompletedScrollIn)
-            {
-                missionCompletedRectTransform.position = Vector3.MoveTowards(missionCompletedRectTransform.position, missionCompletedEndingPosition.position, Time.deltaTime * missionScrollSpeed);
-                // Arrival is checked on y alone with a 2-unit tolerance, and after that the banner
-                // holds still until the display timer expires.
-                if (missionCompletedRectTransform.position.y <= (missionCompletedEndingPosition.position.y + 2))
+            case MissionBannerPhase.ScrollIn:
+                // The hold timer only starts once the banner has actually reached the end point.
+                if (MoveMissionBannerTowards(missionCompletedEndingPosition))
                 {
-                    missionCompletedScrollIn = false;
+                    missionCompleteDisplayedTime = 0;
+                    missionBannerPhase = MissionBannerPhase.Hold;
                 }
-            }
-            //Scroll Out (Part 1 of 2), grabbing missions from the stack and displaying, each 
-            else if (missionCompletedScrollOut)
-            {
-                missionCompletedRectTransform.position = Vector3.MoveTowards(missionCompletedRectTransform.position, missionCompletedStartingPosition.position, Time.deltaTime * missionScrollSpeed);
-                // Uses the same 2-unit tolerance on the way back to the start point.
-                if (missionCompletedRectTransform.position.y >= (missionCompletedStartingPosition.position.y - 2))
+                break;
+            //Hold at the ending position
+            case MissionBannerPhase.Hold:
+                missionCompleteDisplayedTime += Time.deltaTime;
+                if (missionCompleteDisplayedTime > missionCompletedHoldDuration)
+                {
+                    missionBannerPhase = MissionBannerPhase.ScrollOut;
+                }
+                break;
+            //Scroll Out, then show the next queued mission or hide
+            case MissionBannerPhase.ScrollOut:
+                if (MoveMissionBannerTowards(missionCompletedStartingPosition))
                 {
                     //Check if another mission was completed, and move to next one
                     if (missionCompletedTexts.Count > 0)
                     {
-                        // For the next queued name, the timer restarts, the banner snaps back to
-                        // the start and slides in again with the sound replayed.
-                        missionCompleteDisplayedTime = 0;
-                        missionCompletedText.text = missionCompletedTexts[0];
-                        missionCompletedTexts.RemoveAt(0);
-                        missionCompletedRectTransform.position = missionCompletedStartingPosition.position;
-                        missionCompletedScrollIn = true;
-                        missionCompletedScrollOut = false;
-                        audioManager.PlaySound("MissionComplete");
+                        ShowNextQueuedMission();
                     }
                     //If not complete it out
                     else
                     {
-                        missionCompletedScrollOut = false;
                         MissionCompletedActive(false);
-
                         missionCompleteDisplayedTime = 0;
-                        missionCompleteFlag = false;
+                        missionBannerPhase = MissionBannerPhase.Hidden;
                     }
-                    missionCompletedScrollOut = false;
-
                 }
-            }
-            // The timer counts from when a name is shown, slide-in included, so the hold lasts 4.5
-            // seconds minus the slide-in time; after that, scroll-out is requested every frame
-            // until the banner is back.
-            missionCompleteDisplayedTime += Time.deltaTime;
-            if (missionCompleteDisplayedTime > 4.5)
-            {
-                missionCompletedScrollOut = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The scroll flags are left as they are, because MissionComplete sets both whenever a banner
-    /// next starts.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the banner toward the target and reports arrival by distance, so the slide works in
+    /// any direction. On arrival the banner snaps exactly onto the target.
+    /// </summary>
+    private bool MoveMissionBannerTowards(RectTransform target)
+    {
+        missionCompletedRectTransform.position = Vector3.MoveTowards(missionCompletedRectTransform.position, target.position, Time.deltaTime * missionScrollSpeed);
+        if (Vector3.Distance(missionCompletedRectTransform.position, target.position) <= MissionCompletedArrivalTolerance)
+        {
+            missionCompletedRectTransform.position = target.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the oldest queued name, snaps the banner to the start point and slides it in with the
+    /// sound played.
+    /// </summary>
+    private void ShowNextQueuedMission()
+    {
+        missionCompletedText.text = missionCompletedTexts[0];
+        missionCompletedTexts.RemoveAt(0);
+        missionCompleteDisplayedTime = 0;
+        MissionCompletedActive(true);
+        missionBannerPhase = MissionBannerPhase.ScrollIn;
+        audioManager.PlaySound("MissionComplete");
+    }
+
+    /// <summary>
+    /// Empties the queue, hides both alerts and returns the banner to its hidden phase.
     /// </summary>
     public void ResetForNewGame()
     {
         missionCompletedTexts.Clear();
 
         missionGotItemFlag = false;
-        missionCompleteFlag = false;
+        missionBannerPhase = MissionBannerPhase.Hidden;
 
         missionGotItemDisplayedTime = 0;
         missionCompleteDisplayedTime = 0;
@@ -149,18 +182,11 @@
         missionCompletedTexts.Add(completedMission.MissionName);
 
         //If there is no animation playing, start it now
-        if (!missionCompleteFlag)
+        if (missionBannerPhase == MissionBannerPhase.Hidden)
         {
             // When idle, the name is taken straight back out, so the queue holds only names not
             // yet on screen.
-            missionCompletedText.text = missionCompletedTexts[0];
-            missionCompletedTexts.RemoveAt(0);
-            missionCompleteDisplayedTime = 0;
-            missionCompleteFlag = true;
-            MissionCompletedActive(true);
-            missionCompletedScrollIn = true;
-            missionCompletedScrollOut = false;
-            audioManager.PlaySound("MissionComplete");
+            ShowNextQueuedMission();
         }
     }
 
@@ -194,9 +220,9 @@
             missionGotItemDisplayedTime = 0;
             MissionGotItemActive(false);
         }
-        if (missionCompleteFlag)
-        {
-            missionCompleteFlag = false;
+        if (missionBannerPhase != MissionBannerPhase.Hidden)
+        {
+            missionBannerPhase = MissionBannerPhase.Hidden;
             missionCompleteDisplayedTime = 0;
             MissionCompletedActive(false);
         }
